The week view's schedule row has nothing to read appointment times against. Each day column is a bare canvas of appointments with no hour lines and no line between days. It also has no height of its own, because a canvas reports no desired size. The result is unstructured and may collapse. The header row has no separators either.

Each schedule column should cover a full day at a fixed height per hour. It should show a line at every hour and a fainter one at every half hour, with the appointments drawn on top. A thin line should separate neighbouring days, continuing through both the header and the schedule.

Today the schedule row is built by CreateDayColumnItemTemplate. For each day item it returns an ItemsControl whose items panel is a Canvas, with ItemsSource bound to the day's Appointments and each appointment built by the view's BuildAppointmentTemplate. That ItemsControl is the whole day column. Nothing gives it a height and nothing is drawn behind it. The header row uses CreateDayTemplate, which returns a StackPanel with the weekday name, the day number and the day's events. Both rows sit in the same seven-column UniformGrid from CreateWeekDaysPanel, so columns line up, but nothing marks where one day ends and the next begins.

The first weakness is sizing. A Canvas measures its children but reports an empty desired size for itself. An ItemsControl whose panel is a Canvas therefore asks for no height at all. Inside a scroll viewer, which is the usual home of a schedule, the column probably collapses to nothing even though appointments are placed at vertical offsets inside it. The second weakness is readability. Appointments sit on a blank surface, so the reader has no way to tell where 09:00 or 14:30 is. The header comment itself calls the schedule items "bare canvases", and that is exactly the gap.

I want each day column to have a definite height made of a fixed number of hours at a fixed height per hour. Behind the appointments I want a stack of hour cells, each with a line at its bottom edge and a fainter line halfway down. Every day, in both rows, should be wrapped in a border that draws a thin line on its left edge. Because the header and schedule items sit in the same grid column, those left lines continue each other from the heading down through the hours.

For the height I introduce an hour height constant and an hours-per-day constant of 24, and set the column Panel's Height to their product. I make the hour height public. The offsets the appointments are placed by are probably computed outside this file, and they have to use the same scale, or the lines and the appointments drift apart. A public constant lets that code refer to the same number instead of repeating it. Whether the offset computation already uses this scale still has to be checked. The hours-per-day count only matters here, so it stays private.

I considered two other approaches. One is to leave the column sizeless and let the hour lines stretch as 24 star rows over whatever height the column gets. That removes the collapse only if some parent happens to give the column a height, and the hour spacing would then depend on the window. Offsets computed in fixed units would stop matching the lines. The other is to draw the lines as custom rendering on a control subclass. That would be the only derived control in a file that otherwise composes stock controls, so I stay with plain Borders in a StackPanel, which matches how the rest of the templates are built.

The hour lines are a vertical StackPanel of 24 Borders. Each has Height equal to the hour height and a bottom border of thickness 1. In Avalonia the border thickness is included in the Border's own height, so 24 cells stack to exactly 24 times the hour height, which equals the Panel's height. The half-hour mark is a child Border aligned to the top, half an hour high, with its own bottom line and Opacity 0.5. The opacity applies only to that child, so the hour line stays at full strength. I set IsHitTestVisible to false on the stack so pointer input falls through to whatever the view handles on the column rather than being caught by decoration. The appointments ItemsControl goes into the Panel after the lines, so it is drawn on top.

For colour I use one shared brush: a grey at roughly a quarter alpha. It reads as a faint line on light and dark themes without looking anything up in resources. I make it an ImmutableSolidColorBrush, because one instance is shared by every line in every column. That needs the Avalonia.Media.Immutable import.

The separator is a small helper that wraps a control in a Border with only a left thickness of 1 in the same brush. CreateDayColumnItemTemplate returns the wrapped column, and CreateDayTemplate returns its StackPanel wrapped the same way. The header items still get their text and events only through bindings. The wrapper adds no binding of its own and does not change the data context, so the bindings on dayName, dayNumber and events still resolve against the day item. The Border takes the UniformGrid cell and the StackPanel inside it keeps its HorizontalAlignment of Stretch, so the header's width behaviour stays as it is. The style on the events' ContentPresenters also stays untouched. The first day also gets a left line, which closes the schedule's left edge. I accept that rather than add a special case for the first column.

Consider a week whose Monday has one appointment placed at an offset meant for 09:00, using an hour height of 48. Today the Monday column is an ItemsControl over a Canvas with no desired height. The appointment sits at top 432 inside a column that may be zero pixels tall, with no line near it. After the change the column is 24 × 48 = 1152 pixels tall. Hour lines fall at the bottom of each 48-pixel cell and half-hour lines at 24 pixels into each cell. The bottom of the ninth cell is at 9 × 48 = 432, so an appointment at top 432 starts exactly on the ninth line, and one at 14:30 starts at 14.5 × 48 = 696 on a half-hour line. A day with no appointments still shows its full 1152 pixels of hour lines instead of vanishing.

The header comment at the top of the file says schedule items are bare canvases, and that stops being true, so I rewrite it to describe the hour grid and the separators. The comment above the schedule panel and column templates gets the same update. The comment inside CreateDayColumnItemTemplate about the Appointments binding path stays correct, because the binding is unchanged. The parts of the program that build this view, the view model that sets the view's DataContext and the handlers file that holds the constructor, pass nothing new and use nothing that changes.

A test should pin down a few things. The Panel inside the Border built for a schedule day has a Height of 24 times the hour height. It holds the hour stack with 24 children before the appointments ItemsControl. The ItemsControl still binds ItemsSource to Appointments and still uses a Canvas panel. The header day's StackPanel is now the Child of a Border whose thickness is 1 on the left only and 0 elsewhere. Its three children and their bindings are unchanged.

@@ -2,8 +2,10 @@
  * Builds in code the templates for a week calendar with a header row of day headings and a
  * schedule row of day columns. Both rows use the same seven-column panel, so day N of either row
  * lands in the same column. Header items reuse the shared day layout with events built by
- * ItemTemplates. Schedule items are bare canvases of appointments built by the view. All content
- * is filled by bindings against each day item's data context rather than the template arguments.
+ * ItemTemplates. Schedule items lay a canvas of appointments built by the view over a fixed-height
+ * grid of hour lines, and every day of both rows is separated from its neighbour by a thin line.
+ * All content is filled by bindings against each day item's data context rather than the template
+ * arguments.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,12 +15,23 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 
 namespace RalmeRex.Views
 {
     public partial class CalendarWeekView : UserControl
     {
+        // Height of one hour in the schedule. Appointment offsets on the day canvases are meant to
+        // use the same scale, so an appointment starting at 09:00 sits on the ninth hour line.
+        public const double HourHeight = 48;
+
+        // Hours drawn in one day column.
+        private const int HoursPerDay = 24;
+
+        // Faint enough to read on light and dark themes alike; shared by every line of the view.
+        private static readonly IBrush GridLineBrush = new ImmutableSolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+
         // Header row: seven day headings with the day's all-day events
         private static ITemplate<Panel?> CreateDayHeaderPanelTemplate() => CreateWeekDaysPanel();
 
@@ -30,7 +43,8 @@
             return CreateDayTemplate(new FuncDataTemplate<object>((_, _) => (Control)ItemTemplates.BuildItem(provider)));
         }
 
-        // Schedule: seven day columns with the day's appointments placed by their offsets
+        // Schedule: seven day columns of hour lines with the day's appointments placed by their
+        // offsets on top
         private static ITemplate<Panel?> CreateDayColumnPanelTemplate() => CreateWeekDaysPanel();
 
         private static IDataTemplate CreateDayColumnItemTemplate(CalendarWeekView view)
@@ -47,7 +61,14 @@
                 // The binding path resolves against the day item set as this control's data
                 // context, so it needs an Appointments collection.
                 appointments.Bind(ItemsControl.ItemsSourceProperty, new Binding("Appointments"));
-                return appointments;
+                // A canvas asks for no size of its own, so the column takes its height from the
+                // day's hours; the hour lines sit behind the appointments.
+                var column = new Panel
+                {
+                    Height = HoursPerDay * HourHeight,
+                    Children = { CreateHourLines(), appointments }
+                };
+                return CreateDaySeparator(column);
             });
         }
 
@@ -62,6 +83,46 @@
                 grid.SetValue(UniformGrid.ColumnsProperty, 7, BindingPriority.Template);
                 return grid;
             });
+        }
+
+        // One line at the bottom of every hour of the day, so the first marks 01:00 and the last
+        // closes the day, with a fainter line halfway through each hour.
+        private static Control CreateHourLines()
+        {
+            var lines = new StackPanel
+            {
+                IsHitTestVisible = false
+            };
+            for (var hour = 0; hour < HoursPerDay; hour++)
+            {
+                lines.Children.Add(new Border
+                {
+                    Height = HourHeight,
+                    BorderBrush = GridLineBrush,
+                    BorderThickness = new Thickness(0, 0, 0, 1),
+                    Child = new Border
+                    {
+                        Height = HourHeight / 2,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        BorderBrush = GridLineBrush,
+                        BorderThickness = new Thickness(0, 0, 0, 1),
+                        Opacity = 0.5
+                    }
+                });
+            }
+            return lines;
+        }
+
+        // Wraps a day in a thin line on its left edge. Both rows use it, so the separators of the
+        // header and of the schedule continue each other in every column.
+        private static Control CreateDaySeparator(Control day)
+        {
+            return new Border
+            {
+                BorderBrush = GridLineBrush,
+                BorderThickness = new Thickness(1, 0, 0, 0),
+                Child = day
+            };
         }
 
         // One day column: heading, date line and the day's events.
@@ -103,12 +164,12 @@
                     }
                 });
 
-                return new StackPanel
+                return CreateDaySeparator(new StackPanel
                 {
                     Spacing = 5,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     Children = { dayName, dayNumber, events }
-                };
+                });
             });
         }
     }
